The slider handle shows its off image only when the value is exactly 0. A slider whose range starts above or below 0 therefore never looks off at its lowest position, or looks off partway along. Let individual sliders opt in to looking off at their minimum, leaving existing sliders as they are.

When an off sprite is assigned, onValueChanged picks the handle image by testing value against a literal 0. That quietly assumes 0 is the bottom of the range. On a slider running from 1 to 10 the test never succeeds, so the assigned off sprite is never used. On one running from -10 to 10, the handle looks off in the middle and on at the far left.

I want this to be a per-slider choice in the inspector, next to the off sprite it affects. Simply replacing 0 with the minimum for everyone would change any slider with a negative range that relies on 0 meaning neutral. A serialized bool that is false by default keeps the exact-0 rule for every existing scene and prefab. A freely typed off value would also work, but it would repeat the range already set on the Slider and could drift from it. Reading minValue through CachedSlider avoids that.

With the option set, the test is value <= minValue rather than equality. Slider clamps to its range, so equality would normally do, but with whole numbers enabled it rounds after clamping, and a fractional minimum such as 0.5 can yield a value just below it. With the range 1 to 10, a value of 1 gives m_HandleSprite today and m_HandleOffSprite with the option; 2 gives m_HandleSprite either way. With -10 to 10 and the option set, 0 gives m_HandleSprite and -10 gives the off sprite. With the option unset, 0 still gives the off sprite and -10 the normal one.

The sprite is only chosen when onValueChanged runs, so moving minValue at runtime without altering the value leaves the old image until the next change. I accept that, since ranges are probably fixed in the inspector. A test should pin both settings at 0, at a non-zero minimum and just above that minimum, and confirm that a missing off sprite still leaves the handle alone.

@@ -15,6 +15,8 @@
 	private const float SE_INTERVAL = 0.2f;	/**< SE再生間隔(秒) */
 	[Header("--スライダーハンドルOFF画像")]
 	[SerializeField] Sprite m_HandleOffSprite;	/**< スライダーのオフの時画像 */
+	[Header("--最小値の時にOFF画像を表示するか(無効時は値が0の時のみ)")]
+	[SerializeField] bool m_OffAtMinValue = false;	/**< 最小値をオフとして扱うフラグ */
 	[Header("--SE")]
 	[SerializeField]
 	uint m_Se;		/**< SE番号 */
@@ -51,16 +53,13 @@
 	{
 		if (m_HandleOffSprite != null)
 		{
-			// Only an exact 0 shows the off sprite; any other value, negatives included, restores
-			// the sprite captured in Start.
-			if (value != 0)
-			{
-				m_RectImage.sprite = m_HandleSprite;
-			}
-			else
-			{
-				m_RectImage.sprite = m_HandleOffSprite;
-			}
+			// By default only an exact 0 shows the off sprite; with m_OffAtMinValue set, the
+			// bottom of the slider's range does instead. Any other value restores the sprite
+			// captured in Start.
+			// "<=" because a whole-number slider rounds after clamping and can land just below a
+			// fractional minimum.
+			bool isOff = m_OffAtMinValue ? value <= CachedSlider.minValue : value == 0;
+			m_RectImage.sprite = isOff ? m_HandleOffSprite : m_HandleSprite;
 		}
 		// SE number 0 means silent. The flag is also cleared while Co_SoundPlay waits, so changes
 		// within SE_INTERVAL of a played SE make no sound.
